The chest's "wait for the clip to finish" steps check the normalizedTime of whatever state the animator happens to be in, not the touch or open clip they are meant to wait for. Suppose the animator has already moved on, for example through an exit-time transition between two polls, or never reached the expected state. Then the wait runs through an unrelated clip for up to two more seconds. That delays clearing isTouch, delays the open, and delays unlocking isOpening. Each such wait should end as soon as its own clip has finished or the animator is no longer in that state.

The opening sequence is a chain of polling loops over the animator. Each phase has two loops. The first waits until GetCurrentAnimatorStateInfo(0).IsName(...) reports the expected state. The second waits while GetCurrentAnimatorStateInfo(0).normalizedTime < 1f. Both stop after time exceeds 2f or when m_Animator is gone. Touch_post_get does this for TreasureBoxTouch and then TreasureBoxOpen. Touch_post_nokey does it for TreasureBoxTouch only.

The weakness is in the second loop of each pair. It reads normalizedTime from the current state and never checks that the current state is still the one the first loop waited for. The comment above it says normalizedTime reaches 1 after one full play of the current state, so it waits for the touch clip to end. That holds only if the current state is still the touch state when the loop polls it.

Two ordinary situations break that assumption. First, the touch state may leave on its own, for instance through an exit-time transition back to an idle state. Polling happens once per frame, so the last poll that sees TreasureBoxTouch can read something like 0.97. On the next frame the current state is already the idle state at about 0.05. The loop then keeps waiting for the idle clip to reach 1, or for the two-second cap, before it clears isTouch and sets isOpen. The player sees the chest sit idle for no reason.

Second, the first loop of a pair can end by timing out rather than by reaching the state. The second loop then measures whatever state the animator is stuck in. If that state is at normalizedTime 0.4, the second loop waits up to another two seconds for a clip that has nothing to do with the chest's touch or open. In the open phase, a slow wait at the end keeps isOpening set for that long. In Touch_post_nokey, it postpones the moment Time.timeScale is set to 0 and the yes/no box appears.

The fix is that a "wait for clip end" only looks at normalizedTime while the animator is still in the named state. Once the state is something else, the wait is over. If the enter-wait timed out and the animator never reached the state, the finish-wait ends at once instead of measuring a foreign clip. The two-second cap and the check for a missing animator stay exactly as they are.

The same condition has to change in three loops: the touch finish in both coroutines and the open finish in Touch_post_get. The enter loops are the same six-line block repeated three times. I could patch each loop inline with an extra IsName check, but then the state name appears twice per pair and the timeout bookkeeping is copied once more. That is the kind of copy that drifts.

Instead I move the body of one poll step into two small methods on the component: IsWaitingToEnter(stateName, ref time) and IsWaitingToFinish(stateName, ref time). Each returns true while the caller should yield another frame, and adds Time.deltaTime into the caller's counter. The loops then shrink to a while over the helper with a yield return null.

I prefer this to nested coroutines, such as yielding StartCoroutine of a wait routine. Keeping the loop in the calling coroutine keeps the frame timing exactly as it is now. There is no extra frame between the end of one wait and the SetBool calls that follow it. Touch_post_get can also still start SpreadItem right after the open state is entered and before the open clip finishes. Passing time by ref from inside an iterator is allowed, because only iterator parameters may not be ref, and time is a local.

The enter helper must behave exactly like the present enter loops. The present loop evaluates m_Animator and the IsName test, and exits if either fails. Otherwise it breaks when time > 2f, or else adds Time.deltaTime and yields. The helper returns false for a missing animator or when the state is already current. It also returns false when time > 2f. Otherwise it adds Time.deltaTime and returns true. The order of the two exit checks does not matter, because neither has a side effect. So the enter waits end on the same frames as before.

The finish helper reads the state info once. It returns false when the animator is gone, when the state is not stateName, when normalizedTime >= 1f, or when time > 2f. Otherwise it adds Time.deltaTime and returns true. The only new exit is the state-name test.

Some cases still behave as before. A clip that stays in its state until it ends still ends the wait at normalizedTime >= 1f. A looping open state still ends the wait after its first full play. A state that keeps running past two seconds still releases the caller at the cap.

Here are two concrete cases. First, the touch state has an exit-time transition to an idle state, and the frame after the last 0.97 poll shows the idle state at 0.05. Today the wait continues until the idle clip reaches 1 or two seconds pass. With the new lines it ends on that frame, isTouch is cleared, and isOpen is set immediately. Second, the open phase's enter wait times out with the animator still in some other state at 0.4. Today the finish wait runs up to two more seconds before isOpening is reset. With the new lines it ends at once, so isOpening is reset on that same frame.

The comments around the loops need to match the new behaviour. The header's description of the waits gains the sentence that a finish-wait also stops when the animator leaves the clip's state. The comment about 120 frames at 60 fps still holds, because time is still counted in scaled Time.deltaTime. The normalizedTime comment above the touch finish wait becomes a note that there is nothing to wait for once the animator has left TreasureBoxTouch.

Nothing visible to callers changes. Player only calls SetTouch, FindKey and the two string helpers. Spawner writes m_boxType, and another component collects the boxes. None of these signatures or results move.

A test should run a controller whose touch state has an exit-time transition to another state. It should assert that isTouch is cleared on the first frame the current state is no longer TreasureBoxTouch, not up to two seconds later. A second case should force the open enter-wait to time out, for example with a controller lacking a TreasureBoxOpen state, and check that isOpening is cleared right after the two-second cap rather than near four seconds. A third should confirm that an ordinary non-leaving clip still waits until normalizedTime reaches 1.

@@ -3,7 +3,8 @@
  * open animator states in turn, then scatters the one pending entry of
  * NetworkConnector.TreasureDrop as coins and items launched by physics. The isOpening flag and the
  * animator's isOpen bool keep a second touch from restarting the sequence. Every wait on the
- * animator gives up after about two seconds of scaled time, or when the animator is gone. FindKey
+ * animator gives up after about two seconds of scaled time, or when the animator is gone; a wait
+ * for a clip to end also stops as soon as the animator is no longer in that clip's state. FindKey
  * and the two string helpers branch on m_boxType to pick the key item id and the localized text
  * for that box.
  */
@@ -37,6 +38,38 @@
 	}
 
 	/// <summary>
+	/// One poll of a wait for the animator to enter stateName. Returns true while the caller should
+	/// yield another frame, and adds scaled Time.deltaTime to time; returns false once stateName is
+	/// the current state, after about two seconds, or when the animator is gone.
+	/// </summary>
+	bool IsWaitingToEnter(string stateName, ref float time)
+	{
+		if( !m_Animator )		return false;
+		if( m_Animator.GetCurrentAnimatorStateInfo(0).IsName(stateName) )		return false;
+		if( time > 2f )		return false;
+		time += Time.deltaTime;
+		return true;
+	}
+
+	/// <summary>
+	/// One poll of a wait for the clip of stateName to end. normalizedTime reaches 1 after one full
+	/// play of a state, but it is only read while stateName is still the current state: once the
+	/// animator has moved on (an exit-time transition between two polls, or the state was never
+	/// reached), the current state's normalizedTime says nothing about this clip and the wait ends.
+	/// Also gives up after about two seconds of scaled time, or when the animator is gone.
+	/// </summary>
+	bool IsWaitingToFinish(string stateName, ref float time)
+	{
+		if( !m_Animator )		return false;
+		AnimatorStateInfo info = m_Animator.GetCurrentAnimatorStateInfo(0);
+		if( !info.IsName(stateName) )		return false;
+		if( info.normalizedTime >= 1f )		return false;
+		if( time > 2f )		return false;
+		time += Time.deltaTime;
+		return true;
+	}
+
+	/// <summary>
 	/// Once Touch_post_get has set isOpen, every later touch is ignored here; a touch that arrives
 	/// before that point is turned away by isOpening inside the coroutine instead.
 	/// </summary>
@@ -64,21 +97,13 @@
 
 		// Each of these waits counts scaled Time.deltaTime, so at 60 fps the 2-second cap is about
 		// 120 frames.
-		while( m_Animator && !m_Animator.GetCurrentAnimatorStateInfo(0).IsName("TreasureBoxTouch") )
-		{
-			if( time > 2f )		break;
-			time += Time.deltaTime;
-			yield return null;
-		}
+		while( IsWaitingToEnter("TreasureBoxTouch", ref time) )
+			yield return null;
 		time = 0f;
-		// normalizedTime reaches 1 after one full play of the current state, so this waits for the
-		// touch clip to end before isTouch is cleared.
-		while( m_Animator && m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f )
-		{
-			if( time > 2f )		break;
-			time += Time.deltaTime;
-			yield return null;
-		}
+		// Waits for the touch clip to end before isTouch is cleared; once the animator has left
+		// TreasureBoxTouch, or never reached it, there is nothing left to wait for.
+		while( IsWaitingToFinish("TreasureBoxTouch", ref time) )
+			yield return null;
 		m_Animator.SetBool("isTouch", false);
 		
 
@@ -86,24 +111,16 @@
 		m_Animator.SetBool("isOpen", true);
 
 		time = 0f;
-		while( m_Animator && !m_Animator.GetCurrentAnimatorStateInfo(0).IsName("TreasureBoxOpen") )
-		{
-			if( time > 2f )		break;
-			time += Time.deltaTime;
-			yield return null;
-		}
+		while( IsWaitingToEnter("TreasureBoxOpen", ref time) )
+			yield return null;
 		// Started as its own coroutine as soon as the open state is entered, so items fly out
 		// while the open clip is still playing.
 		StartCoroutine(SpreadItem() );
 
 		
 		time = 0f;
-		while( m_Animator && m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f )
-		{
-			if( time > 2f )		break;
-			time += Time.deltaTime;
-			yield return null;
-		}
+		while( IsWaitingToFinish("TreasureBoxOpen", ref time) )
+			yield return null;
 		isOpening = false;
 	}
 	/// <summary>
@@ -124,19 +141,11 @@
 
 		float time = 0f;
 
-		while( m_Animator && !m_Animator.GetCurrentAnimatorStateInfo(0).IsName("TreasureBoxTouch") )
-		{
-			if( time > 2f )		break;
-			time += Time.deltaTime;
-			yield return null;
-		}
+		while( IsWaitingToEnter("TreasureBoxTouch", ref time) )
+			yield return null;
 		time = 0f;
-		while( m_Animator && m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f )
-		{
-			if( time > 2f )		break;
-			time += Time.deltaTime;
-			yield return null;
-		}
+		while( IsWaitingToFinish("TreasureBoxTouch", ref time) )
+			yield return null;
 		m_Animator.SetBool("isTouch", false);
 
 
